Tapping a main menu button twice in quick succession, or tapping two buttons almost together, can start several openings at once. The screens then stack up, and the user has to go back through each of them. While one menu item is still opening, further taps on the menu should be silently ignored. Once that opening has finished or failed, the menu must respond normally again.

OpenMenuItem is asynchronous and keeps no record that it is already running. It looks up the page model type, awaits ScreenLoading, and then awaits PushPageModel through reflection. Each await can hand control back to the user interface before the new page covers the menu. A tap handled in that gap starts a second, independent run of the same method. The loading screen probably blocks input once it is up, but it is itself awaited, so it cannot be relied on for a tap that is already on its way.

Take an item whose MobileMenuItemName is "Stock", assuming a StockPageModel exists, and two taps in quick succession. Under the present lines both calls find the type, both await the loading screen and both invoke the push with null, false and true, so two copies of the page end up on the stack. There is a second effect: whichever run finishes first calls ScreenFinished in its finally block, although the other may still be loading. With the new lines the first call finds m_blnOpeningItem false, sets it to true and carries on. The second finds it true and returns at once, so there is one push and one ScreenFinished.

I keep the flag on the page model and not on each menu item, because two different buttons tapped together cause the same stacking as one button tapped twice. Giving the commands a can-execute condition looks tempting, but in Xamarin.Forms that drives the enabled state of the bound button. The menu probably already sets that state for reasons of its own, and the two would compete. A plain check at the start of the method leaves the look of the buttons alone. A simple bool is enough, since taps arrive on the user interface thread and nothing is awaited between the test and the assignment.

The position of the check matters. It has to sit before the try, because a return from inside would still run the finally block, and the ignored tap would then close the loading screen and release the flag belonging to the opening in progress. The release goes first in that finally block, ahead of ScreenFinished, so the menu does not stay locked even if closing the loading screen throws. Failures pass through the same place: an item without a screen still raises its AlertException, and the flag is cleared afterwards, so the next tap is accepted.

A test should hold the first push open, trigger a second item, and expect exactly one push and no early ScreenFinished. It should then let the push complete and check that another tap opens a page. A second case should use a name with no matching page model, such as "Nowhere", and confirm that a valid item opens after the failure has been dealt with. MainPage only hands its tab view to this model and LoadingPage only resolves it for the main container, so neither needs to change.

@@ -20,6 +20,12 @@
 	{
 		#region Fields
 		private SfTabView m_stvTabView;
+
+		/// <summary>
+		/// True from the tap on a menu button until its page is pushed or the attempt has failed.
+		/// Held for the whole menu, not per item: two different buttons must not open together either.
+		/// </summary>
+		private bool m_blnOpeningItem;
 		#endregion Fields
 
 		#region Properties
@@ -94,8 +100,17 @@
 				&& (string.Equals(t.Name, strName, StringComparison.OrdinalIgnoreCase) || string.Equals(t.Name, strName + "PageModel", StringComparison.OrdinalIgnoreCase)));
 		}
 
+		/// <summary>
+		/// Opens the page of a menu item. A tap that arrives while an item is still opening is
+		/// ignored, whichever button it comes from.
+		/// </summary>
 		private async System.Threading.Tasks.Task OpenMenuItem(MobileMenuItem mmiItem)
 		{
+			// Stays outside the try: the finally would close the loading screen of the item still opening.
+			if (m_blnOpeningItem)
+				return;
+
+			m_blnOpeningItem = true;
 			try
 			{
 				Type typPageModel = GetMenuPageModel(mmiItem);
@@ -104,6 +119,7 @@
 					throw new AlertException("'" + mmiItem.MobileMenuItemText + "' (" + mmiItem.MobileMenuItemName + ") has no screen in this version!");
 				}
 
+				// The menu can still take a tap during these awaits; m_blnOpeningItem keeps it from pushing a second page.
 				await ScreenLoading("Please Wait ...");
 				MethodInfo miPush = typeof(IPageModelCoreMethods).GetMethod(nameof(IPageModelCoreMethods.PushPageModel), new[] { typeof(object), typeof(bool), typeof(bool) }).MakeGenericMethod(typPageModel);
 				await (System.Threading.Tasks.Task)miPush.Invoke(CoreMethods, new object[] { null, false, true });
@@ -114,6 +130,8 @@
 			}
 			finally
 			{
+				// Released first, so that the menu never stays locked.
+				m_blnOpeningItem = false;
 				ScreenFinished();
 			}
 		}
